The paddle base class carries several copy-pasted blocks that must be kept in step by hand. The four buff effects are created in StartOperation by four near-identical blocks. The effect and sound loads in LoadStuffs repeat one pattern eight times. The stop-action event handler and the public StopAction have identical bodies. Touch-end release and ActionByTouch repeat the same release checks.

A fix made to one copy can easily miss the others. I want each piece of logic written once, with behaviour, order and timing left exactly as they are today, for this class and for its subclasses.

The repetition in this class comes in four groups. Each group is a place where the same rule has to be maintained more than once.

The largest group is in StartOperation. Shield, magnetic, grab-ball and stun effects each get their own block, and every block does the same steps:
- check that the field is still null and the configured name is not empty,
- take an inactive effect from EffectManager by that name,
- parent it to the paddle and set its local position,
- activate the game object, then stop the particle system.

The blocks differ only in the field they assign, the EffectInformation they read, and the local position. Stun uses hpBarLocalPosition; the other three use Vector3.zero. One small difference looks meaningful but is not: grab ball and stun call gameObject.transform.SetParent while the others call transform.SetParent. Both reach the same Transform, so nothing depends on it.

I will add a private AttachBuffFx helper. It takes the current particle, the EffectInformation and the local position, and returns the particle to store. If the particle is already set, or the name is empty, it returns what it was given. Otherwise it does the cut, parent, position, activate and stop sequence, and returns the new particle.

The call site keeps its four fields and assigns each from the helper. The stun comment about the HP bar offset stays next to the stun call, because that is where the difference now shows. The comment explaining why the effect is activated and then stopped moves into the helper, where the code it describes now lives.

I considered a version where the helper assigns the field itself through a ref parameter. Returning the particle is plainer, and the call lines read as ordinary assignments.

The null checks need care, because Unity overloads the equality operators. The old check was `_fxShield == null`. The new check, `particle != null`, uses the same overloaded operator on the same reference, so a destroyed effect is treated as missing in both versions. For a live effect, the helper hands back the very reference it received, so the field does not change.

Example: on a second StartOperation with a shield effect already created, `_fxShield` is non-null. The old block skipped creation. The helper returns `_fxShield` unchanged and never calls CutInactiveEffect. If `fxOnBuff.stun.name` is empty, the old block skipped creation and `_fxStun` stayed null. The helper returns the null it was passed, so OnBuffEvent still sees no stun effect and shows nothing.

LoadStuffs has the second group: four effect loads and four sound loads, each an if on an empty name around a waited coroutine. I will replace them with two small arrays and two loops.
- The effect names go in the order shield, magnetic, grab ball, stun.
- The sound names go in the same order.
- Each loop still skips empty names and still waits on each load before starting the next.

I deliberately avoided wrapping each load in a nested coroutine that checks the name itself. Waiting on a nested coroutine for an empty name could introduce a wait that does not exist today. A plain for loop with the same condition and the same `yield return StartCoroutine` keeps the timing identical.

One detail changes slightly: the names are read into the arrays when each loop begins, not just before each individual load. These are Inspector fields on the paddle, and nothing during loading writes to them, so the loaded set and its order are the same.

Example: with shield, magnetic and grab-ball effect names set, a stun name left empty, and only the shield sound set:
- effects shield, magnetic and grab ball load in that order, and stun is skipped;
- then only the shield sound loads;
- then invincibility loads, as before.

The third group is stop action. OnChangeStopAction and StopAction both set `_stopAction` and pass the flag to every shooter's StopAction. The obvious shortcut is to have the event handler call StopAction. I will not do that, because StopAction is public and virtual. A subclass that overrides it would then have its override run on every PlayManager event, which is not the case today.

Instead, both entry points will call a private, non-virtual ApplyStopAction that holds the shared body. Each virtual method stays overridable on its own, exactly as now. The comment on OnChangeStopAction saying it does the same work as StopAction remains true. The comment on StopAction calling itself the public counterpart remains true too.

The fourth group is ball release. OnInputEnd and ActionByTouch have identical bodies:
- return if the paddle is not updatable;
- return if it is not controllable;
- return if the game state is not PLAY;
- otherwise call ReleaseSticky when a ball is attached.

The same trap applies here. ActionByTouch is virtual and documented as the hook for subclasses that release the ball on another input. If OnInputEnd simply called it, a subclass override of ActionByTouch would start running on every touch end. Subclasses such as Car already call IsControllable themselves, so overrides in this area are probably real.

So both methods will delegate to a private ReleaseBallByControl holding the four checks in the same order. The order matters: IsControllable consults the buff manager for stun, and IsUpdatable must still short-circuit before it, as it does today. ActionByTouch's comment, "uses the same checks as OnInputEnd," becomes literally true.

None of this changes a signature callers depend on. The virtual and protected members keep their names, parameters and accessibility:
- StartOperation, LoadStuffs, StopAction, OnChangeStopAction, OnInputEnd and ActionByTouch are all unchanged in shape.
- Subclasses calling base.LoadStuffs, or overriding FinishOperation and IsTakableDamage, are unaffected.

The new helpers are private. Subclasses gain nothing they could accidentally override, and this class's public surface is the same as before.

The AttachBuffFx helper lives in the status-effect region next to PlayFx and StopFx, since it deals with the same particle systems. ApplyStopAction sits directly below StopAction, and ReleaseBallByControl directly below ActionByTouch, so each shared body is next to the entry points that use it.

A test should pin down the following:
- Calling StartOperation twice creates each named effect exactly once, and leaves an unnamed one null.
- The stun effect ends up at hpBarLocalPosition, and the others at the origin.
- The shield effect is stopped after creation.
- LoadStuffs requests effect and sound loads only for non-empty names, in the shield, magnetic, grab-ball, stun order.
- A subclass overriding ActionByTouch or StopAction does not change what touch end or the PlayManager stop-action event does.

@@ -263,12 +263,7 @@
     /// </summary>
     protected virtual void OnChangeStopAction(bool stopAction)
     {
-        _stopAction = stopAction;
-
-        for (int i = 0; i < bulletShooters.Length; i++)
-        {
-            bulletShooters[i].StopAction(stopAction);
-        }
+        ApplyStopAction(stopAction);
     }
 
     /// <summary>
@@ -321,15 +316,17 @@
         yield return StartCoroutine(PlayUIManager.Instance.LoadUIObject(GlobalData.abVer.uiPlay, "UIPlay", "ShieldBar"));
         yield return StartCoroutine(PlayUIManager.Instance.LoadUIObject(GlobalData.abVer.uiPlay, "UIPlay", "InvincibilityBar"));
 
-        if (fxOnBuff.shield.name != string.Empty) { yield return StartCoroutine(EffectManager.Instance.LoadEffect(fxOnBuff.shield.name)); }
-        if (fxOnBuff.magnetic.name != string.Empty) { yield return StartCoroutine(EffectManager.Instance.LoadEffect(fxOnBuff.magnetic.name)); }
-        if (fxOnBuff.grabBall.name != string.Empty) { yield return StartCoroutine(EffectManager.Instance.LoadEffect(fxOnBuff.grabBall.name)); }
-        if (fxOnBuff.stun.name != string.Empty) { yield return StartCoroutine(EffectManager.Instance.LoadEffect(fxOnBuff.stun.name)); }
-        
-        if (sfxOnBuff.shield != string.Empty) { yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnBuff.shield)); }
-        if (sfxOnBuff.magnetic != string.Empty) { yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnBuff.magnetic)); }
-        if (sfxOnBuff.grabBall != string.Empty) { yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnBuff.grabBall)); }
-        if (sfxOnBuff.stun != string.Empty) { yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnBuff.stun)); }
+        string[] fxNames = { fxOnBuff.shield.name, fxOnBuff.magnetic.name, fxOnBuff.grabBall.name, fxOnBuff.stun.name };
+        for (int i = 0; i < fxNames.Length; i++)
+        {
+            if (fxNames[i] != string.Empty) { yield return StartCoroutine(EffectManager.Instance.LoadEffect(fxNames[i])); }
+        }
+
+        string[] sfxNames = { sfxOnBuff.shield, sfxOnBuff.magnetic, sfxOnBuff.grabBall, sfxOnBuff.stun };
+        for (int i = 0; i < sfxNames.Length; i++)
+        {
+            if (sfxNames[i] != string.Empty) { yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxNames[i])); }
+        }
 
         yield return StartCoroutine(invincibility.LoadStuffs());
     }
@@ -468,45 +465,12 @@
             _invincibilityGuage.SetGuage(0f, 0f, false);
             invincibility.SetGuageBar(_invincibilityGuage);
 
-            if (_fxShield == null && fxOnBuff.shield.name != string.Empty)
-            {
-                _fxShield = EffectManager.Instance.CutInactiveEffect(fxOnBuff.shield.name);
-                _fxShield.transform.SetParent(_transform);
-                _fxShield.transform.localPosition = Vector3.zero;
-                // Activated and then stopped so the particle system stays in place without showing
-                // until PlayFx starts it.
-                _fxShield.gameObject.SetActive(true);
-                _fxShield.Stop();
-            }
-
-            if (_fxMagnetic == null && fxOnBuff.magnetic.name != string.Empty)
-            {
-                _fxMagnetic = EffectManager.Instance.CutInactiveEffect(fxOnBuff.magnetic.name);
-                _fxMagnetic.transform.SetParent(_transform);
-                _fxMagnetic.transform.localPosition = Vector3.zero;
-                _fxMagnetic.gameObject.SetActive(true);
-                _fxMagnetic.Stop();
-            }
-
-            if (_fxGrabBall == null && fxOnBuff.grabBall.name != string.Empty)
-            {
-                _fxGrabBall = EffectManager.Instance.CutInactiveEffect(fxOnBuff.grabBall.name);
-                _fxGrabBall.gameObject.transform.SetParent(_transform);
-                _fxGrabBall.transform.localPosition = Vector3.zero;
-                _fxGrabBall.gameObject.SetActive(true);
-                _fxGrabBall.Stop();
-            }
-
-            if (_fxStun == null && fxOnBuff.stun.name != string.Empty)
-            {
-                _fxStun = EffectManager.Instance.CutInactiveEffect(fxOnBuff.stun.name);
-                _fxStun.gameObject.transform.SetParent(_transform);
-                // Unlike the other effects, stun sits at the HP bar offset rather than at the
-                // paddle origin.
-                _fxStun.transform.localPosition = hpBarLocalPosition;
-                _fxStun.gameObject.SetActive(true);
-                _fxStun.Stop();
-            }
+            _fxShield = AttachBuffFx(_fxShield, fxOnBuff.shield, Vector3.zero);
+            _fxMagnetic = AttachBuffFx(_fxMagnetic, fxOnBuff.magnetic, Vector3.zero);
+            _fxGrabBall = AttachBuffFx(_fxGrabBall, fxOnBuff.grabBall, Vector3.zero);
+            // Unlike the other effects, stun sits at the HP bar offset rather than at the
+            // paddle origin.
+            _fxStun = AttachBuffFx(_fxStun, fxOnBuff.stun, hpBarLocalPosition);
         }
     }
 
@@ -548,6 +512,15 @@
     /// Public counterpart of OnChangeStopAction.
     /// </summary>
     public virtual void StopAction(bool stopAction)
+    {
+        ApplyStopAction(stopAction);
+    }
+
+    /// <summary>
+    /// Shared by StopAction and OnChangeStopAction; it is not virtual, so an override of either
+    /// entry point does not change what the other one does.
+    /// </summary>
+    private void ApplyStopAction(bool stopAction)
     {
         _stopAction = stopAction;
         for (int i = 0; i < bulletShooters.Length; i++)
@@ -683,19 +656,7 @@
     /// </summary>
     protected virtual void OnInputEnd(RaycastHit[] hits, int id, float x, float y, float dx, float dy)
     {
-        if (!IsUpdatable()) 
-            return;
-
-        if (!IsControllable()) 
-            return;
-
-        if (PlayManager.Instance.GetGameState() != PlayManager.STATE.PLAY) 
-            return;
-
-        if (_attachedBall)
-        {
-            ReleaseSticky();
-        }
+        ReleaseBallByControl();
     }
 
     /// <summary>
@@ -808,6 +769,15 @@
     /// Uses the same checks as OnInputEnd, for subclasses that release the ball on another input.
     /// </summary>
     protected virtual void ActionByTouch()
+    {
+        ReleaseBallByControl();
+    }
+
+    /// <summary>
+    /// Releases an attached ball only in PLAY while the paddle is updatable and not stunned; shared
+    /// by OnInputEnd and ActionByTouch so both paths keep the same checks.
+    /// </summary>
+    private void ReleaseBallByControl()
     {
         if (!IsUpdatable()) 
             return;
@@ -1084,6 +1054,26 @@
 
     #region Method for Control Status Effecct
     /// <summary>
+    /// Used by StartOperation to create a buff effect once: an existing particle or an empty name
+    /// returns the given particle unchanged, otherwise a new one is parented to the paddle at
+    /// localPosition and returned.
+    /// </summary>
+    private ParticleSystem AttachBuffFx(ParticleSystem particle, GlobalDefines.EffectInformation fxInfo, Vector3 localPosition)
+    {
+        if (particle != null || fxInfo.name == string.Empty)
+            return particle;
+
+        particle = EffectManager.Instance.CutInactiveEffect(fxInfo.name);
+        particle.transform.SetParent(_transform);
+        particle.transform.localPosition = localPosition;
+        // Activated and then stopped so the particle system stays in place without showing
+        // until PlayFx starts it.
+        particle.gameObject.SetActive(true);
+        particle.Stop();
+        return particle;
+    }
+
+    /// <summary>
     /// Plays at the effect's own transform when one is set, and otherwise at the paddle; an empty
     /// name plays nothing.
     /// </summary>
